The accumulative swing index definition spells its identifiers and default values as bare strings and numbers. The line's default color, style and width are each written twice, once on the output and once in the matching style setting, and only a comment asks maintainers to keep them in step. Other code that needs the indicator type, a setting name or a default has to retype it. Each of these should be stated once and be usable from elsewhere in the program. The definition that callers receive today must keep exactly the same content.

The definition is a pure description, and its identifiers and defaults are literals placed wherever the initializer needs them. That reads well, but some of those literals are not independent. The output carries a small dictionary with LineColor, LineStyle and LineWidth set to Blue, Solid and 1, and the first three style entries repeat the same three names and the same three defaults.

The comment above the output admits the coupling: it says the two sides match and that a change on one should be mirrored on the other. Nothing enforces it. If someone switches the LineColor style entry's default from Blue to Red and overlooks the dictionary, the code still compiles, and the returned record says Red in one place and Blue in the other. Which one the user sees then depends on which side the drawing code reads.

A misspelled key is just as quiet. If the dictionary said Linecolor while the style entry said LineColor, both would be valid strings and the default would simply no longer belong to any setting. The compiler has nothing to compare them with, because neither string is tied to the other.

The same weakness probably extends past this class. Whatever computes the indicator has to read the input called LimitMoveValue and publish its values under the output called ASI, and today the definition offers nothing to refer to except the text itself. I still have to check how those places spell the names, but giving the identifiers a public home here is useful in any case, and it forces nobody to switch.

So I want named constants on the class for the type, for the names of the input, the output and the four styles, and for the defaults of the input and the styles. The initializer then uses them wherever it now has the literal, including both sides of the duplicated pairs. A rename or a new default becomes one change, and a typo in a constant's name stops the build.

The other route the code suggests is to build the style list first and derive the output's dictionary from it. That also removes the duplication, but it means pulling three entries out of the initializer and picking which styles belong to the line, since IsVisible deliberately has no counterpart in the dictionary. It would also do nothing for code outside the class. Constants leave the shape of the record readable in one expression, and they cover both needs.

I prefer constants to static read-only fields because the values are plain strings, numbers and a boolean, and a constant can also be used in a switch label or an attribute. The price is that a constant is copied into any other assembly compiled against it, so changing a default later means rebuilding those assemblies as well. For names that should hardly ever change, that is acceptable.

The types matter, since the dictionary holds object values. The width default has to be an int constant and the limit move default a double constant, so that what ends up in the record is the same kind of value as now. A width declared as double would still compile in the dictionary, yet it would box as 1.0 and break any reader that casts to int.

Taking the record as it is called today, the output's LineWidth entry is the integer 1 and the LineWidth style's default is also the integer 1. With the constants in place both are still the integer 1, now from one declaration. Likewise LimitMoveValue still defaults to the double 12.0 with the bounds 0.001 and 10000.0. For the Red example, changing the single color default makes both the dictionary and the style entry say Red.

Some equal-looking text has to stay separate. The indicator's ShortName and the output's DisplayName are both ASI, but they are labels for people, and tying them to the output's key would mean that a wording change alters an identifier. The same goes for EnumTypeName on the LineStyle entry: it happens to read LineStyle, but it names the set of choices, not the setting. I leave all of those as literals.

The color default also has to be one of the choices the style offers. Blue is one of the ten today, and a constant declared far from that list makes the requirement easier to miss, so its documentation should mention it. The line style default has the same relation to Solid, Dotted, Dashed and DashDot, and deserves the same remark. I don't add a runtime check, because the values are fixed at compile time and a test can cover this.

The comment above the output has to change, because its advice to mirror edits by hand no longer holds once both sides read the same constants. It should say where the agreement comes from instead. The header comment gains a sentence about the constants, while its statement that the record is built in a single expression stays true, since the initializer keeps its structure.

A test should pin the identifiers as literal text, not through the constants, because saved settings may well refer to them: AccumulativeSwingIndex, LimitMoveValue, ASI, LineColor, LineStyle, LineWidth and IsVisible. It should also check that every entry in the output's dictionary has a style of the same name with an equal default, that the width default is an int, and that the color and line style defaults appear among their own choices.

@@ -2,7 +2,8 @@
  * Builds the metadata record for an indicator of type AccumulativeSwingIndex: one numeric input,
  * one plotted output and four style settings, all set by object initializers in a single
  * expression. Nothing is computed here. The record only describes names, defaults, limits and
- * display order, and IsOverlay is false.
+ * display order, and IsOverlay is false. The type, the names of the input, output and styles, and
+ * the default values are public constants, so other code can refer to them without retyping them.
  */
 using GARVARIA.Domain.Models.Indicators;
 
@@ -10,6 +11,46 @@
 {
     public static class AccumulativeSwingIndexDefinition
     {
+        // Identifiers. Saved settings may refer to these texts, so treat them as fixed.
+
+        /// <summary>Type identifier of the indicator.</summary>
+        public const string TypeName = "AccumulativeSwingIndex";
+
+        /// <summary>Name of the limit move input.</summary>
+        public const string LimitMoveValueKey = "LimitMoveValue";
+
+        /// <summary>Name of the single plotted output.</summary>
+        public const string AsiOutputKey = "ASI";
+
+        /// <summary>Name of the line color style.</summary>
+        public const string LineColorKey = "LineColor";
+
+        /// <summary>Name of the line style setting.</summary>
+        public const string LineStyleKey = "LineStyle";
+
+        /// <summary>Name of the line width style.</summary>
+        public const string LineWidthKey = "LineWidth";
+
+        /// <summary>Name of the visibility style.</summary>
+        public const string IsVisibleKey = "IsVisible";
+
+        // Default values. The line defaults apply to both the output and its style entries.
+
+        /// <summary>Default of the limit move input.</summary>
+        public const double DefaultLimitMoveValue = 12.0;
+
+        /// <summary>Default line color; must be one of the choices the style offers.</summary>
+        public const string DefaultLineColor = "Blue";
+
+        /// <summary>Default line style; must be one of the choices the style offers.</summary>
+        public const string DefaultLineStyle = "Solid";
+
+        /// <summary>Default line width.</summary>
+        public const int DefaultLineWidth = 1;
+
+        /// <summary>Default visibility.</summary>
+        public const bool DefaultIsVisible = true;
+
         /// <summary>
         /// Each call builds fresh lists and a fresh definition object, so a caller that edits the
         /// returned definition does not change what later calls return.
@@ -18,7 +59,7 @@
         {
             return new IndicatorDefinition
             {
-                Type = "AccumulativeSwingIndex",
+                Type = TypeName,
                 DisplayName = "Accumulative Swing Index",
                 ShortName = "ASI",
                 Description = "Accumulative Swing Index - measures the cumulative sum of swing index values to identify trend direction",
@@ -31,10 +72,10 @@
                         // The input is a double that defaults to 12.0 and is bounded to 0.001
                         // through 10000.0, so the lower limit keeps the value strictly above zero.
                         // Order 1 places it first among the inputs.
-                        Name = "LimitMoveValue",
+                        Name = LimitMoveValueKey,
                         DisplayName = "Limit Move Value",
                         Type = IndicatorInputType.Double,
-                        DefaultValue = 12.0,
+                        DefaultValue = DefaultLimitMoveValue,
                         MinValue = 0.001,
                         MaxValue = 10000.0,
                         Description = "Maximum allowable price movement (futures limit move value)",
@@ -45,20 +86,19 @@
                 {
                     new IndicatorOutputDefinition
                     {
-                        // The output name ASI is the key for this single line. Its DefaultStyles
-                        // keys LineColor, LineStyle and LineWidth match the Name of the first
-                        // three style entries below, and their values (Blue, Solid, 1) match those
-                        // entries' defaults, so a change on one side should be mirrored on the
-                        // other.
-                        Name = "ASI",
+                        // The output name is the key for this single line; DisplayName is only a
+                        // label. DefaultStyles and the first three style entries below take their
+                        // names and defaults from the same constants, so the two sides always
+                        // agree.
+                        Name = AsiOutputKey,
                         DisplayName = "ASI",
                         Description = "Accumulative Swing Index line",
                         Order = 1,
                         DefaultStyles = new Dictionary<string, object?>
                         {
-                            { "LineColor", "Blue" },
-                            { "LineStyle", "Solid" },
-                            { "LineWidth", 1 }
+                            { LineColorKey, DefaultLineColor },
+                            { LineStyleKey, DefaultLineStyle },
+                            { LineWidthKey, DefaultLineWidth }
                         }
                     }
                 },
@@ -69,10 +109,10 @@
                         // Color choices are limited to the ten names in EnumValues, and the
                         // default Blue is among them. IsVisible, the fourth style, has no
                         // counterpart in the output's DefaultStyles.
-                        Name = "LineColor",
+                        Name = LineColorKey,
                         DisplayName = "Line Color",
                         Type = IndicatorInputType.Color,
-                        DefaultValue = "Blue",
+                        DefaultValue = DefaultLineColor,
                         EnumTypeName = "Color",
                         EnumValues = new List<string>
                         {
@@ -83,10 +123,10 @@
                     },
                     new IndicatorStyleDefinition
                     {
-                        Name = "LineStyle",
+                        Name = LineStyleKey,
                         DisplayName = "Line Style",
                         Type = IndicatorInputType.Color,
-                        DefaultValue = "Solid",
+                        DefaultValue = DefaultLineStyle,
                         EnumTypeName = "LineStyle",
                         EnumValues = new List<string>
                         {
@@ -97,10 +137,10 @@
                     },
                     new IndicatorStyleDefinition
                     {
-                        Name = "LineWidth",
+                        Name = LineWidthKey,
                         DisplayName = "Line Width",
                         Type = IndicatorInputType.Integer,
-                        DefaultValue = 1,
+                        DefaultValue = DefaultLineWidth,
                         MinValue = 1,
                         MaxValue = 10,
                         Description = "Width of the ASI line",
@@ -108,10 +148,10 @@
                     },
                     new IndicatorStyleDefinition
                     {
-                        Name = "IsVisible",
+                        Name = IsVisibleKey,
                         DisplayName = "Visible",
                         Type = IndicatorInputType.Boolean,
-                        DefaultValue = true,
+                        DefaultValue = DefaultIsVisible,
                         Description = "Show/hide indicator",
                         Order = 4
                     }
